The presence entries in the statistics view do not follow the theme they are shown in. The timeline strip's background and the secondary colour of the detail text are read from application resources once, when an entry is created. If the view runs under a different light or dark theme than the application, or the theme changes while entries are on screen, those two brushes keep the original theme's colours. The result is a mismatched strip and detail text that can be hard to read. Both should match the entry's actual theme and update when it changes.

The template builds each presence entry entirely in code. Two of its visuals take a theme brush: the grid behind the timeline image gets `ControlFillColorSecondaryBrush` as its `Background`, and the detail `TextBlock` gets `TextFillColorSecondaryBrush` as its `Foreground`. Both are read with `Application.Current.Resources[...] as Brush` in the object initialisers. The result is a plain local value, fixed for the life of the element. In markup these would be `ThemeResource` references, which the framework re-resolves against the element's theme. Code has no such reference here, only the brush object it happened to get.

There are two ways this goes wrong. First, the application-level lookup resolves theme dictionaries against the application's requested theme, not the theme of the element that uses the brush. A page or root that sets its own `RequestedTheme` therefore still gets the application theme's brushes. Second, when the theme of the subtree changes at runtime, already-created entries keep the old brushes, while the rest of the view, probably styled through markup, switches. With a dark application and a page forced to Light, today the grid background and detail foreground are the dark-theme variants. They sit on a light page, and the secondary text can become nearly invisible.

I want each entry to resolve its two brushes for its own `ActualTheme`, and to do so again whenever that theme changes. I put the two assignments in a local function, `ApplyThemeBrushes`, next to the elements it touches. It runs once at creation, again on the panel's `Loaded`, and again on `ActualThemeChanged`. `Loaded` matters because the panel is built outside the visual tree. At creation its `ActualTheme` most likely reflects the application theme, and the real theme only becomes known once it is placed under the page. Hooking `ActualThemeChanged` alone might miss that first placement if no change is raised for it.

The resolution itself lives in a static helper, `ResolveThemeBrush`. If the element's theme agrees with `Application.Current.RequestedTheme`, it returns the same application lookup as today. That keeps present behaviour wherever the two already match, and this includes high-contrast handling, which `ActualTheme` cannot express because it only reports Light or Dark. Only when the themes differ does it search the theme dictionaries itself. For Light it looks up the "Light" dictionary. For Dark it tries "Dark" and then "Default", since the dark dictionary uses either key. If nothing is found it falls back to the application lookup, so a missing key still yields null as it does now.

The search, `FindThemeResource`, checks a dictionary's own `ThemeDictionaries` first. It then walks `MergedDictionaries` from last to first, because later merged dictionaries take precedence. The control brushes are almost certainly defined in the merged control resources rather than in the app dictionary, so the recursion is needed. It does not descend into a theme dictionary's own merged dictionaries. Brushes defined that way would fall through to the application lookup, which is no worse than today.

I considered simply re-reading `Application.Current.Resources[...]` on `ActualThemeChanged`. That would fix nothing in the main case, because the application lookup keeps answering for the application's theme. Binding the brushes through a converter was another option, but the template has no bound property that carries the theme, and a converter would need the same dictionary search anyway.

The object initialisers lose their brush assignments, because `ApplyThemeBrushes` now sets both before `return panel`. The null behaviour for a missing brush stays as it was, since the fallback still ends in `as Brush`. The handlers attach to the panel the template returns, so they live and die with the entry and capture only that entry's grid and text block. The labels, bindings, tooltip, tags and pointer and click wiring are untouched. The items-panel factory is unaffected.

A test should build the template, host an instance under a root whose `RequestedTheme` is the opposite of the application's, and check that the grid background and detail foreground match the brushes in that theme's dictionary. It should then flip the root's theme and check that both update. A second case should confirm that with matching themes the brushes are identical to what the application lookup returns, so the common path is unchanged.

@@ -106,16 +106,14 @@
 
 				var timelineGrid = new Grid
 				{
-					Height = 22d,
-					Background = Application.Current.Resources["ControlFillColorSecondaryBrush"] as Brush
+					Height = 22d
 				};
 				timelineGrid.Children.Add(timeline);
 				panel.Children.Add(timelineGrid);
 
 				var detailText = new TextBlock
 				{
-					TextWrapping = TextWrapping.Wrap,
-					Foreground = Application.Current.Resources["TextFillColorSecondaryBrush"] as Brush
+					TextWrapping = TextWrapping.Wrap
 				};
 				detailText.SetBinding(
 					TextBlock.TextProperty,
@@ -127,8 +125,62 @@
 					});
 				panel.Children.Add(detailText);
 
+				// A brush read once from application resources stays fixed to the application's
+				// theme, so both theme brushes are resolved for the panel's own theme and again
+				// whenever that theme changes.
+				void ApplyThemeBrushes()
+				{
+					timelineGrid.Background = ResolveThemeBrush("ControlFillColorSecondaryBrush", panel.ActualTheme);
+					detailText.Foreground = ResolveThemeBrush("TextFillColorSecondaryBrush", panel.ActualTheme);
+				}
+
+				ApplyThemeBrushes();
+				panel.Loaded += (_, _) => ApplyThemeBrushes();
+				panel.ActualThemeChanged += (_, _) => ApplyThemeBrushes();
+
 				return panel;
 			});
+		}
+
+		private static Brush? ResolveThemeBrush(string key, ElementTheme theme)
+		{
+			var resources = Application.Current.Resources;
+			var appTheme = Application.Current.RequestedTheme == ApplicationTheme.Light ? ElementTheme.Light : ElementTheme.Dark;
+			if (theme != appTheme)
+			{
+				var themeKeys = theme == ElementTheme.Light ? new[] { "Light" } : new[] { "Dark", "Default" };
+				foreach (var themeKey in themeKeys)
+				{
+					if (FindThemeResource(resources, themeKey, key) is Brush brush)
+					{
+						return brush;
+					}
+				}
+			}
+
+			return resources[key] as Brush;
+		}
+
+		private static object? FindThemeResource(ResourceDictionary dictionary, string themeKey, string key)
+		{
+			if (dictionary.ThemeDictionaries.TryGetValue(themeKey, out var themed)
+				&& themed is ResourceDictionary themeDictionary
+				&& themeDictionary.TryGetValue(key, out var value))
+			{
+				return value;
+			}
+
+			// Later merged dictionaries take precedence, so they are searched first.
+			for (var i = dictionary.MergedDictionaries.Count - 1; i >= 0; i--)
+			{
+				var found = FindThemeResource(dictionary.MergedDictionaries[i], themeKey, key);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
 		}
 
 		private static ItemsPanelTemplate CreateTimelineItemsPanelTemplate()
